While a fade runs, the mask update works out the alpha, writes it to the mask sprite, then reads it back to copy onto the loading sprite. It writes even when nothing changed, and on the last frame writes a below-zero value to a sprite about to be hidden. Fades should do less widget work per frame.

Every frame of a fade, Update computes the triangle curve straight into SP_Blackmask.alpha. When SP_Loading is enabled, it then reads that value back through the widget's alpha property to copy it across. The writes happen no matter what, even on a frame whose delta time is zero. On the frame that ends the fade, t is above 1, so the else branch gives a negative number. With a one-second fade and a frame that lands at 1.02 s, that is 1 − 0.52/0.5 = −0.04. This goes to the sprite a few lines before the mask object is deactivated. Meanwhile the mAlpha field is cleared in MaskOn and never read, so the natural place to keep the last written value already exists.

I want to compute the curve once into a local, clamp it with Mathf.Clamp01, and push it to the sprites only when it differs from mAlpha. I can't simply skip the completing frame's write: the sprite would then keep roughly its last visible value, and the next MaskOn would reactivate it at that alpha. Clamping means the completing frame leaves 0 on the sprites, which is the state the next fade expects. The 1.02 s example now writes 0 instead of −0.04. A frame at 0.25 s still gives 0.5, and one at 0.75 s still gives 0.5, so the curve and its comment stay true. Only the overshoot on the completing frame changes.

For the comparison to be safe, mAlpha has to mean "the value last pushed this fade". MaskOn cannot reset it to 0, because the sprites may hold something else. That happens when MaskOn is called in the middle of a fade, and also on the first frame, which can compute exactly 0. MaskOn will set it to −1 instead, which the clamped curve can never equal, so the first frame of any fade always writes the mask sprite, and the loading sprite too while it is enabled.

A test should cover a few cases. The sprite alpha should never go below 0 across a full fade. A zero-delta frame should leave the sprites untouched. A second MaskOn during a fade should still refresh the mask on the next frame. If ShowLoading runs inside OnMaskOn, the loading sprite still picks up the alpha on the following frame, as it does now, because the copy happens before that callback fires.

@@ -131,18 +131,28 @@
 
                 // Triangle curve over t. With a 1-second fade, alpha is 0.5 at 0.25 s, peaks at 1
                 // at 0.5 s, and is back to 0.5 at 0.75 s.
+                float alpha;
                 if (t < 0.5f)
                 {
-                    SP_Blackmask.alpha = 1.0f * (t / 0.5F);
+                    alpha = 1.0f * (t / 0.5F);
                 }
                 else
                 {
-                    SP_Blackmask.alpha = 1f - ((t - 0.5F) / 0.5F);
-                }
-                // The loading sprite fades with the mask only while ShowLoading has enabled it.
-                if (SP_Loading.enabled)
-                {
-                    SP_Loading.alpha = SP_Blackmask.alpha;
+                    alpha = 1f - ((t - 0.5F) / 0.5F);
+                }
+                // The completing frame overshoots past t = 1; clamp so the sprites end at 0.
+                alpha = Mathf.Clamp01(alpha);
+                // Touch the widgets only when the value moves, and copy the local value instead
+                // of reading it back from the mask sprite.
+                if (alpha != mAlpha)
+                {
+                    mAlpha = alpha;
+                    SP_Blackmask.alpha = alpha;
+                    // The loading sprite fades with the mask only while ShowLoading has enabled it.
+                    if (SP_Loading.enabled)
+                    {
+                        SP_Loading.alpha = alpha;
+                    }
                 }
 
                 if (!isMaskOn && mMaskTime >= mMaskDuration * 0.5f)
@@ -184,7 +194,8 @@
         public void MaskOn(System.Action OnMaskOn, System.Action OnMaskComplete)
         {
             Timer.timeScale = 0;
-            mAlpha = 0;
+            // Outside the clamped range, so the first frame of this fade always writes the sprites.
+            mAlpha = -1;
             SP_Blackmask.gameObject.SetActive(true);
             // mMaskTime is not reset here. Calling MaskOn during a fade replaces the callbacks but
             // keeps the elapsed time, and if that time is already past the midpoint, the new
